When a click in the remove-guests view has no effect, or the address list shows up empty, nothing tells us where the call got lost. Clicks with no subscriber vanish silently, and calls that move to another thread leave no trace of leaving or arriving. We want diagnostic output, silent unless switched on in configuration, that shows each forwarded click, label or list update and selection read: the thread it is on, whether it was handed over, and whether it completed. A dropped click should stand out as a warning. Guest addresses and the label text must never appear, only address counts.

Every forwarding member here has the same shape. It builds a switcher, checks SwitchRequired, and either passes itself to runAsync or run and leaves, or does the real work. None of those branches says anything. If a call goes missing, I can only attach a debugger, and that is a poor tool for calls that hop between threads, because stopping one thread changes the timing I want to observe.

The clearest gap is in the two click handlers. Each one checks whether its event is null and raises it only if it is not. With nobody subscribed, the method simply ends. To the user the button looks dead, and that looks exactly like a click that never arrived or one that was handed to the main switcher and never executed. Those are three different faults with one symptom.

The two Set methods have a related problem. When a switch is required they call runAsync and return, so the caller continues before the view has been touched. If the view then throws, the failure happens away from the caller, and where it surfaces depends on the switcher, which I would have to check. The selection read is different: it returns the result of run, so a busy GUI side would show up as a caller that is stuck, again with nothing to explain why.

I want one message at each point where a call changes state: before handing over, before starting the real work, and after the work returns. The start and end pair is deliberate. A start with no matching end means the work threw or is still running, and a hand-over with no start means the switcher never delivered it. That covers the cases above without changing control flow.

I considered catching exceptions, tracing them and rethrowing. That would separate a failure from a hang, but it puts a try block around every forwarding call, and exception messages from the view might carry address text into the output. The missing end message already points to the right call, so I leave exceptions to travel exactly as they do now.

For the output itself I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its level is off by default, so an installation that configures nothing stays quiet. Plain Trace.WriteLine would write to every attached listener all the time. The source takes the full name of the class, so it can be switched on by itself. One condition is that TraceEvent calls are compiled only when TRACE is defined; project templates normally define it for release builds as well, but the project settings deserve a look.

The thread number goes into the message text itself. A listener can be told to append thread data, but a forwarding class whose whole point is moving calls between threads should show that without extra settings. The small helper traceStep adds it, so the call sites pass only a severity, a member name and a step. Routine steps are Verbose and a dropped click is Warning, so someone can set the source to Warning and see only the clicks that went nowhere.

Take a remove click that arrives where SwitchRequired is true, with no subscriber on removeClicked. Today the first pass calls runAsync and returns, the second finds the event null and ends, and nothing is recorded. With tracing on, and supposing the threads are numbered 9 and 1, the first pass writes "removeClicked [thread 9]: handing to the main switcher" and the second writes "removeClicked [thread 1]: click dropped, nobody is subscribed" as a warning. With a subscriber present, the second pass writes "raising" and then "subscribers returned" instead.

The address list deserves more than a bare step. SetEmailAddresses hands over the list reference, not a copy, so a caller that reuses the list after the call returns can probably change what the view receives. I therefore write the count on both sides. If a caller passes three addresses and clears the list before the GUI side runs, the output shows "handing 3 address(es) to the gui switcher" followed by "giving 0 address(es) to the view". Today that sequence yields only an unexplained empty list. I do not copy the list, since that would alter behaviour rather than report it.

Privacy limits what can be written. The addresses belong to guests, so describeCount returns a number and never the contents. The label probably names a server, so SetFileserverLabel reports that it ran and omits the value. A null list needs care too: today null goes straight to the view, and a careless Count would throw before it got there. describeCount answers "no list" for null, which keeps the tracing from introducing a failure of its own.

The selection read needs a slight rearrangement, because both branches return the call expression directly and leave no room for a closing message. I hold each result in a local, trace its count, and return the same reference. The waiting branch writes "waiting for the gui switcher" first, so a blocked caller can be recognised by that line standing without a following "gui switcher returned". When a switch happens, the inner pass adds its own pair between those two.

A test should attach a listener to a source of that name at the Verbose level, use a stub view, and let switchers report both outcomes. It should pin down that a click with no subscriber yields one Warning, that a subscribed click is still raised exactly once, that a null list reaches the view unchanged, and that the list returned from the selection read is the very instance the view gave when no switch is needed. It should also check that no message contains an address or the label passed in. With the level off, the listener should receive nothing.

@@ -5,8 +5,11 @@
  * file server label or the address list, and reading the selected addresses, goes through a
  * GuiSwitcher-based switcher first. Subscriptions made in the constructor last until the view
  * raises closed.
+ * Each forwarded call is traced when it is handed to a switcher, when the real work starts and
+ * when that work returns. The trace source has the full name of the class and is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelnoZo.Presentation.Interfaces;
 using Utilities;
 using Utilities.Threading;
@@ -16,6 +19,38 @@
 {
     public class RemoveGuestsInvoker : BaseFormInvoker<IRemoveGuests>, IRemoveGuests
     {
+        #region tracing
+        /// <summary>
+        /// Silent until the configuration raises the level of a source with this class's full name.
+        /// </summary>
+        private static readonly TraceSource _objTrace = new TraceSource(typeof(RemoveGuestsInvoker).FullName);
+
+        /// <summary>
+        /// Writes one step of a forwarded call together with the thread it is on. A step that
+        /// starts the real work is followed by one that ends it, so a start standing alone means
+        /// that the work threw or has not returned yet.
+        /// </summary>
+        private static void traceStep(TraceEventType pType, string pMember, string pStep)
+        {
+            int intThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            _objTrace.TraceEvent(pType, 0, "{0} [thread {1}]: {2}", pMember, intThread, pStep);
+        }
+
+        /// <summary>
+        /// Gives only the number of addresses. The addresses themselves are personal data of the
+        /// guests and stay out of the trace.
+        /// </summary>
+        private static string describeCount(List<string> pAddresses)
+        {
+            if (pAddresses == null)
+            {
+                return "no list";
+            }
+
+            return pAddresses.Count.ToString() + " address(es)";
+        }
+        #endregion
+
 		public RemoveGuestsInvoker(IRemoveGuests pGuiInterface) : base(pGuiInterface)
 		{
             _objGuiInterface.removeClicked += new ClickEventHandler(_objGuiInterface_removeClicked);
@@ -54,13 +89,20 @@
             TypeSafeAsyncThreadSwitcher objCodeMarshaller = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (objCodeMarshaller.SwitchRequired)
             {
+                traceStep(TraceEventType.Verbose, "removeClicked", "handing to the main switcher");
                 objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_removeClicked));
                 return;
             }
 
             if (this.removeClicked != null)
             {
+                traceStep(TraceEventType.Verbose, "removeClicked", "raising");
                 this.removeClicked();
+                traceStep(TraceEventType.Verbose, "removeClicked", "subscribers returned");
+            }
+            else
+            {
+                traceStep(TraceEventType.Warning, "removeClicked", "click dropped, nobody is subscribed");
             }
 
         }
@@ -71,13 +113,20 @@
 			TypeSafeAsyncThreadSwitcher objCodeMarshaller = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
 			if (objCodeMarshaller.SwitchRequired)
 			{
+				traceStep(TraceEventType.Verbose, "cancelClicked", "handing to the main switcher");
 				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(_objGuiInterface_cancelClicked));
 				return;
 			}
 			
 			if (this.cancelClicked != null)
 			{
+				traceStep(TraceEventType.Verbose, "cancelClicked", "raising");
 				this.cancelClicked();
+				traceStep(TraceEventType.Verbose, "cancelClicked", "subscribers returned");
+			}
+			else
+			{
+				traceStep(TraceEventType.Warning, "cancelClicked", "click dropped, nobody is subscribed");
 			}
 		}
         
@@ -90,11 +139,14 @@
             TypeSafeAsyncThreadSwitcher<string> objCodeMarshaller = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
             if (objCodeMarshaller.SwitchRequired)
             {
+                traceStep(TraceEventType.Verbose, "SetFileserverLabel", "handing to the gui switcher");
                 objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(SetFileserverLabel), pValue);
                 return;
             }
 
+            traceStep(TraceEventType.Verbose, "SetFileserverLabel", "giving the label to the view");
             this._objGuiInterface.SetFileserverLabel(pValue);
+            traceStep(TraceEventType.Verbose, "SetFileserverLabel", "view returned");
         }
 
         public void SetEmailAddresses(List<string> pValue)
@@ -102,11 +154,17 @@
             TypeSafeAsyncThreadSwitcher<List<string>> objCodeMarshaller = new TypeSafeAsyncThreadSwitcher<List<string>>(GuiSwitcher);
             if (objCodeMarshaller.SwitchRequired)
             {
+                traceStep(TraceEventType.Verbose, "SetEmailAddresses",
+                    "handing " + describeCount(pValue) + " to the gui switcher");
                 objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher<List<string>>.func(SetEmailAddresses), pValue);
                 return;
             }
 
+            // The list is shared with the caller, so this count can differ from the one handed over.
+            traceStep(TraceEventType.Verbose, "SetEmailAddresses",
+                "giving " + describeCount(pValue) + " to the view");
             this._objGuiInterface.SetEmailAddresses(pValue);
+            traceStep(TraceEventType.Verbose, "SetEmailAddresses", "view returned");
         }
 
         /// <summary>
@@ -118,10 +176,18 @@
             TypeSafeThreadSwitcher<List<string>> objCodeMarshaller = new TypeSafeThreadSwitcher<List<string>>(GuiSwitcher);
             if (objCodeMarshaller.SwitchRequired)
             {
-                return objCodeMarshaller.run(new TypeSafeThreadSwitcher<List<string>>.func(getSelectedEmailAddresses));
+                traceStep(TraceEventType.Verbose, "getSelectedEmailAddresses", "waiting for the gui switcher");
+                List<string> objSwitched = objCodeMarshaller.run(new TypeSafeThreadSwitcher<List<string>>.func(getSelectedEmailAddresses));
+                traceStep(TraceEventType.Verbose, "getSelectedEmailAddresses",
+                    "gui switcher returned " + describeCount(objSwitched));
+                return objSwitched;
             }
 
-            return this._objGuiInterface.getSelectedEmailAddresses();
+            traceStep(TraceEventType.Verbose, "getSelectedEmailAddresses", "asking the view");
+            List<string> objSelected = this._objGuiInterface.getSelectedEmailAddresses();
+            traceStep(TraceEventType.Verbose, "getSelectedEmailAddresses",
+                "view returned " + describeCount(objSelected));
+            return objSelected;
         }
 
         #endregion
